The multilingual title and description lookups on ObjectPackage only take a raw numeric locale identifier. .NET code normally holds a CultureInfo, so every caller has to pull the number out itself. That goes wrong for regional cultures that have no identifier of their own, because their LCID is only a placeholder that names no language.

Let callers pass a CultureInfo to GetMLTitle, GetMLTitleEx, GetMLDescription and GetMLDescriptionEx on the class. A culture without a real identifier should use that of its nearest parent language. A null culture should be rejected with an ArgumentNullException. Existing numeric calls and the ISObjectPackage interface must stay as they are.

GetMLDescription takes an int named lLocaleVal and hands it straight to get_MLDescription on the COM object; its title counterpart and the two Ex variants take the same kind of number. That matches the COM side, but application code rarely starts from a number. It has a CultureInfo, typically the current UI culture, and the step from one to the other is left to each caller.

The obvious step is culture.LCID, and for most cultures it is correct: de-DE gives 1031, which is what the COM member expects. It stops being correct for cultures to which Windows assigns no identifier. On a current Windows system en-DE reports 4096, a placeholder shared by every such culture. Passing 4096 to get_MLDescription asks for a language that does not exist, and nothing in the wrapper tells the caller so. A user with an English interface in Germany would probably get no English text even when the package has some.

So the conversion belongs in the wrapper, once, behind overloads that accept a CultureInfo. Each overload does nothing except turn the culture into a number and call the int version of the same name. That way the disposed check, the COM call and the KeepAlive step stay in one place, and a lookup by culture returns exactly what the numeric lookup returns for the resolved number.

For the conversion I could compare against 4096 alone, but Windows has other placeholders, such as 0x0C00 for a custom user default. They share one trait: the low ten bits of an LCID hold the primary language, and in the placeholders those bits are zero. Testing LCID & 0x3FF covers them all without a table of constants. While the result is zero I move to culture.Parent. The walk ends because the parent chain finishes at the invariant culture, whose LCID is 127 and so has non-zero low bits.

Worked through: de-DE is 0x407, its low ten bits are 7, and 1031 is passed on at once, the same number a caller would pass by hand today. For en-DE the value is 0x1000, the low bits are 0, the parent is en with LCID 9, and 9 is passed on instead of the 4096 that culture.LCID gives. I leave 9 as it is and do not promote it to 1033, since picking the United States for someone who asked for English in Germany would be a guess. Whether the COM object matches a neutral 9 against text stored under a specific English locale still has to be checked; callers who care can use the Ex overloads with bFallBack set to true.

A null culture gets an ArgumentNullException from the conversion, before anything reaches COM. Because arguments are evaluated first, a null culture on a disposed wrapper reports the null argument, while a valid culture on a disposed wrapper still reaches the int method and its ObjectDisposedException. The invariant culture is passed on as 127; I see no better number for it, and throwing would hurt services that run under that culture.

I keep the overloads on the class and leave ISObjectPackage alone. Adding members to a public interface would break any other type that implements it, and the convenience does not justify that. The price is that code holding only the interface still has to pass a number. Existing int calls bind as before, since no int converts to a CultureInfo. The comment at the top of the source should mention the culture forms, and System.Globalization has to be imported.

A test should pin down that de-DE and 1031 lead to the same COM argument for all four names, that a culture reporting 4096 with an English parent sends 9, that the bFallBack value arrives unchanged, and that null throws. A stub implementation of the internal interface could record the arguments, so the installed COM library is probably not needed.

@@ -4,9 +4,11 @@
  * object in m_Impl. Dispose, called directly or by the finalizer, releases that reference, clears
  * the field and then disposes the base. Each typed member throws ObjectDisposedException once
  * m_Impl is null, forwards to the matching COM member, and wraps interface results in Files,
- * PackageComponents or ObjectRelativeIDs, or returns null.
+ * PackageComponents or ObjectRelativeIDs, or returns null. The title and description members also
+ * accept a CultureInfo, which is resolved to a locale identifier first.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlraLios.Enterprise.Desktop
@@ -155,6 +157,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Title for the locale identifier that GetLocaleVal finds for the culture.
+		/// </summary>
+		public string GetMLTitle(CultureInfo culture)
+		{
+			return GetMLTitle(GetLocaleVal(culture));
+		}
+
+		/// <summary>
+		/// As GetMLTitle(CultureInfo), with bFallBack passed on unchanged.
+		/// </summary>
+		public string GetMLTitleEx(CultureInfo culture, bool bFallBack)
+		{
+			return GetMLTitleEx(GetLocaleVal(culture), bFallBack);
+		}
+
 		public string GetMLDescription(int lLocaleVal)
 		{
 			if (m_Impl==null) throw new System.ObjectDisposedException(this.GetType().ToString());
@@ -169,6 +187,22 @@
 			string retVal = (string) m_Impl.get_MLDescriptionEx(lLocaleVal, bFallBack);
 			System.GC.KeepAlive(m_Impl);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Description for the locale identifier that GetLocaleVal finds for the culture.
+		/// </summary>
+		public string GetMLDescription(CultureInfo culture)
+		{
+			return GetMLDescription(GetLocaleVal(culture));
+		}
+
+		/// <summary>
+		/// As GetMLDescription(CultureInfo), with bFallBack passed on unchanged.
+		/// </summary>
+		public string GetMLDescriptionEx(CultureInfo culture, bool bFallBack)
+		{
+			return GetMLDescriptionEx(GetLocaleVal(culture), bFallBack);
 		}
 
 		public Files GetFilesEx(string bstrLocale, CeLocaleOptions locOptions)
@@ -236,6 +270,20 @@
 				return new ObjectRelativeIDs(retVal);
 			}
 		}
+
+		/// <summary>
+		/// LCID of the culture, or of its nearest parent that has a real one.
+		/// </summary>
+		private static int GetLocaleVal(CultureInfo culture)
+		{
+			if (culture==null) throw new System.ArgumentNullException("culture");
+			// The low ten bits of an LCID are the primary language. They are zero in the
+			// placeholders, such as 0x1000, that Windows reports for cultures without an LCID.
+			// The invariant culture (0x7F) ends every parent chain, so the loop terminates.
+			while ((culture.LCID & 0x3FF) == 0)
+				culture = culture.Parent;
+			return culture.LCID;
+		}
 		#endregion Methods / Properties
 	}
 }
